When the metadata check for a layout toolbar thumbnail fails, it always answers "Metadata is broken". The same text covers an unreadable layout, a misspelled list view, a broken child panel and an unsupported request type, so whoever maintains the layout has to guess where to look.

The answer should say which lookup failed and for which layout, view, table or panel. Where a view was being loaded, it should also say whether the layout contains that view and, if not, which ones it has. It should still start with "Metadata is broken", and success must remain an empty string. Fetching the toolbar itself must behave as before.

CheckMetaData calls GetToolbarDefinition inside a try block, returns string.Empty if nothing is thrown, and otherwise returns the constant "Metadata is broken" from a bare catch. The exception is dropped, and so is everything the method knew about the request. The constant is correct but gives the reader nothing to act on.

The loss matters because GetToolbarDefinition contains several different lookups. The list view kind reads the layout, searches its Views and then loads the grid view data. The child kind asks GetDetailTabToolbar for a panel, and the form kind loads the form view data. An unknown type throws an ApplicationException without a message. All of these end in the same constant.

The missing list view is the least obvious case. The search uses FirstOrDefault, so a wrong ListViewName produces a null lwDef3, which is handed on to GetGridViewData. That call probably fails on the null, and its exception would then say little about the real cause, which is a name that does not match. This is why I want the check to compare the requested name with the names the layout really has.

The simplest approach would be to append the exception's Message to the constant. I decide against it. For the null view, the text would probably be a generic null reference message, and for the data loading calls it could carry internal detail that does not belong in a thumbnail status text. The useful facts are the failing step and the names in the request, and this class already holds both.

Another approach is to throw descriptive exceptions from GetToolbarDefinition itself. That method is public, and ToolbarRenderer also calls it to serialize the toolbar into the page, so new exception types or an early throw for a null view would change what the renderer gets. I prefer to leave that path alone and make only the check more talkative.

So I move the existing lookups into a private method, LoadToolbar, which takes the step by ref and sets it just before each lookup starts. GetToolbarDefinition becomes a thin wrapper that ignores the step. CheckMetaData keeps the step in a local declared before the try block, so the catch can read the last value assigned before the exception. A ref parameter suits this better than a field, because no state stays behind in the generator between calls.

The step starts as RequestType, so the branch for an unknown type needs no assignment of its own: if none of the three types match, the throw happens while the step still has its initial value. In the list branch, the step becomes Layout before the layout is read and ListViewData only after the search is finished. A failed read, a null layout and a failed cast to IListViewMetaData therefore all count as a failure to search the layout, which is an accurate description of each of them.

DescribeFailure turns the step into text. For the three steps that load something for a named view, it also calls DescribeViews, which reads the layout and collects the view names. For a list toolbar it considers only views of type List, as the real search does. For the form kinds it considers every view that is not of type List. I have no name for the form type at hand in this code, so the message speaks of "such view" and does not claim that each listed name is a form.

Take a request for list view "List2" in layout "Sales" and table "Orders", where the layout's list views are "List1" and "List3". Today lwDef3 is null, GetGridViewData probably throws, and the answer is "Metadata is broken". With the new code the step is ListViewData at that moment, and the answer is "Metadata is broken: the toolbar of list view 'List2' for table 'Orders' could not be loaded; layout 'Sales' has no such view, only: List1, List3". The typing error is obvious at once.

As a second example, take child panel 7 of form view "Main" in the same layout, where the view exists but GetDetailTabToolbar throws. The present answer is again the bare constant. The new one is "Metadata is broken: the toolbar of child panel 7 in form view 'Main' could not be loaded; layout 'Sales' contains that view". That sends the reader to the panel number or its toolbar and away from the view name. It also exposes a panel 0 that comes only from a request without a numeric TabNo.

The description must never throw, since it runs in the catch block and CheckMetaData has always turned failures into a string. The only risky part is the second read of the layout, so DescribeViews wraps it in its own try and reports that the layout could not be read. A layout with no views of the wanted kind gets its own wording, because an empty list after "only:" would look like a mistake. That second read happens only after a failure, so a healthy toolbar costs no extra metadata access.

One case I leave as it is: if GetGridViewData accepts a null view and returns data anyway, the check still succeeds. Reporting a missing view as an error there would make a thumbnail fail that is produced today. Whether that ever happens still has to be checked in GetGridViewData, and tightening it would be a separate decision.

Consumers of the text also need a look. Code that tests for an empty string is unaffected, and code that tests how the text begins still matches, but an exact comparison with "Metadata is broken" would stop matching. The text now also contains names taken from the request, so any place that writes it into a page has to encode it like other request data. I return plain text because encoding it here would be wrong for every other consumer.

Tests should pin down the empty string for a healthy toolbar of each of the three kinds, and the full message for a missing list view, including the names offered. They should also cover a form view that exists but cannot be loaded, an unreadable layout, and an unsupported request type. For GetToolbarDefinition, a test should confirm that an exception from a lookup reaches the caller unchanged, and that an unknown type still gives an ApplicationException.

@@ -4,7 +4,8 @@
  * by the constructor decides which description, URL and toolbar lookup are used. All three kinds
  * share the ToolbarRenderer page and differ only in query parameters. GetToolbarDefinition reads
  * the toolbar from the list view grid data, from the form view data, or from the detail tab
- * toolbar lookup. CheckMetaData calls it and turns a failure into a message.
+ * toolbar lookup. CheckMetaData runs the same lookups and turns a failure into a message that
+ * names the lookup that failed and, where a view is involved, the views the layout really has.
  */
 namespace SaaS.WebUI.ThumbnailGenerator
 {
@@ -21,6 +22,28 @@
 
     public partial class LayoutToolbarThumbGenerator : ThumbStrategy
     {
+        /// <summary>
+        /// The lookups that lead to a toolbar. LoadToolbar records the one it is about to run, so
+        /// that CheckMetaData can tell which of them failed.
+        /// </summary>
+        private enum ToolbarLookupStep
+        {
+            // No lookup has started yet; a failure here means that the request type is unknown.
+            RequestType,
+
+            // Reading the layout and searching it for the list view.
+            Layout,
+
+            // Loading the grid data that carries the list view toolbar.
+            ListViewData,
+
+            // Looking up the toolbar of one child panel of a form view.
+            DetailTabToolbar,
+
+            // Loading the form view data that carries the form view toolbar.
+            FormViewData
+        }
+
         public LayoutToolbarThumbGenerator(ThumbGeneratorRequest thumbRequest)
         {
             this.thumbRequest = thumbRequest;
@@ -142,15 +165,17 @@
 
         public override string CheckMetaData(ISessionContext ctx)
         {
+            // Declared outside the try block, so that the catch block sees the last step started.
+            ToolbarLookupStep step = ToolbarLookupStep.RequestType;
             try
             {
-                // The toolbar is discarded; only whether the lookup throws matters here.
-                GetToolbarDefinition(ctx);
+                // The toolbar is discarded; only whether a lookup throws, and which, matters here.
+                this.LoadToolbar(ctx, ref step);
                 return string.Empty;
             }
             catch
             {
-                return "Metadata is broken";
+                return "Metadata is broken: " + this.DescribeFailure(step, ctx);
             }
         } 
 
@@ -159,14 +184,28 @@
         /// CheckMetaData reports as broken metadata.
         /// </summary>
         public ObjectToolbarDef GetToolbarDefinition(ISessionContext ctx)
+        {
+            // The step only matters to CheckMetaData; exceptions go to the caller as they are.
+            ToolbarLookupStep step = ToolbarLookupStep.RequestType;
+            return this.LoadToolbar(ctx, ref step);
+        }
+
+        /// <summary>
+        /// Runs the lookups for the current request type. Before each lookup, step is set to it,
+        /// so after an exception step holds the lookup that failed.
+        /// </summary>
+        private ObjectToolbarDef LoadToolbar(ISessionContext ctx, ref ToolbarLookupStep step)
         {
             ObjectToolbarDef result = null;
             if (this.thumbRequest.type == ThumbGeneratorRequestType.LayoutListViewToolbar)
             {                
+                step = ToolbarLookupStep.Layout;
                 ILayoutMetaData lwDef = Meta.Readonly.Get<ILayoutMetaData>(thumbRequest.LayoutName, ctx);
                 // Uses the same matching rule as the list view generator: the first view of type
                 // List whose name equals ListViewName.
                 IListViewMetaData lwDef3 = (IListViewMetaData)lwDef.Views.FirstOrDefault(v => (v.Type == LayoutViewType.List && v.Name == thumbRequest.ListViewName));
+                // lwDef3 is null when no view matches; DescribeFailure reports that case by name.
+                step = ToolbarLookupStep.ListViewData;
                 GridViewData data = WorkspaceDef.GetGridViewData(thumbRequest.LayoutName, thumbRequest.TableRef, lwDef3, ctx);
 
                 result = data.toolbarDef;
@@ -175,11 +214,13 @@
             {
                 // A request parsed from HTTP without a numeric TabNo keeps TabNo 0, so the panel
                 // at position 0 is used.
+                step = ToolbarLookupStep.DetailTabToolbar;
                 result = ObjectToolbarDef.GetDetailTabToolbar(thumbRequest.LayoutName, thumbRequest.FormViewName, thumbRequest.TabNo, null, ctx); 
             }
             else if (this.thumbRequest.type == ThumbGeneratorRequestType.LayoutFormViewToolbar)
             {
                 // The full form view data is loaded only to read its toolbar.
+                step = ToolbarLookupStep.FormViewData;
                 var data = WorkspaceDef.FindFormViewData(thumbRequest.LayoutName, thumbRequest.FormViewName, "(newcli1)", true, new Dictionary<string, bool>(), ctx);
                 result = data.toolbarDef; 
             }
@@ -190,5 +231,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes a failed lookup with the names from the request. The exception text is left
+        /// out, because it comes from other code and may hold internal details.
+        /// </summary>
+        private string DescribeFailure(ToolbarLookupStep step, ISessionContext ctx)
+        {
+            switch (step)
+            {
+                case ToolbarLookupStep.Layout:
+                    return String.Format(
+                        "layout '{0}' could not be searched for list view '{1}'",
+                        this.thumbRequest.LayoutName,
+                        this.thumbRequest.ListViewName);
+                case ToolbarLookupStep.ListViewData:
+                    return String.Format(
+                        "the toolbar of list view '{0}' for table '{1}' could not be loaded; {2}",
+                        this.thumbRequest.ListViewName,
+                        this.thumbRequest.TableRef,
+                        this.DescribeViews(this.thumbRequest.ListViewName, true, ctx));
+                case ToolbarLookupStep.DetailTabToolbar:
+                    return String.Format(
+                        "the toolbar of child panel {0} in form view '{1}' could not be loaded; {2}",
+                        this.thumbRequest.TabNo,
+                        this.thumbRequest.FormViewName,
+                        this.DescribeViews(this.thumbRequest.FormViewName, false, ctx));
+                case ToolbarLookupStep.FormViewData:
+                    return String.Format(
+                        "the toolbar of form view '{0}' could not be loaded; {1}",
+                        this.thumbRequest.FormViewName,
+                        this.DescribeViews(this.thumbRequest.FormViewName, false, ctx));
+                default:
+                    return String.Format("request type {0} is not a layout toolbar type", this.thumbRequest.type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout contains the view, and names the views it has if it does not.
+        /// Only views of type List count when listViews is true, and only the others when it is
+        /// false. Never throws, because it runs while a failure is being reported.
+        /// </summary>
+        private string DescribeViews(string viewName, bool listViews, ISessionContext ctx)
+        {
+            string layoutName = this.thumbRequest.LayoutName;
+            List<string> names;
+            try
+            {
+                ILayoutMetaData layout = Meta.Readonly.Get<ILayoutMetaData>(layoutName, ctx);
+                names = layout.Views.Where(v => (v.Type == LayoutViewType.List) == listViews).Select(v => v.Name).ToList();
+            }
+            catch
+            {
+                return String.Format("layout '{0}' could not be read", layoutName);
+            }
+
+            if (names.Contains(viewName))
+            {
+                return String.Format("layout '{0}' contains that view", layoutName);
+            }
+
+            if (names.Count == 0)
+            {
+                return String.Format("layout '{0}' has no views of that kind", layoutName);
+            }
+
+            return String.Format("layout '{0}' has no such view, only: {1}", layoutName, string.Join(", ", names.ToArray()));
+        }
     }
 }
